The number of effect lights that FxLights lets up at once is fixed at eight, so a player on a weak machine cannot ask for fewer, or for none. Make it adjustable at run time, from zero to eight, with out-of-range values brought to the nearest bound. Eight stays the default. After lowering it, flashes already started may finish, but held lights must respect the new number.

The cap on effect lights is the constant Max, and Take walks every index below it looking for a slot whose time in Until is not later than now. Nothing at run time can make that walk shorter. Eight moving lights may be more than a slow machine wants, and today the only remedy is to rebuild the mod with another constant. Even that is awkward, because Hold masks a place with Max - 1, which works only for a power of two.

So I leave Max alone as the number of slots and add a public Limit beside it, saying how many of those slots may be given out. It starts at Max, so whoever never touches it gets the same walk as now. The setter clamps to the range from zero to Max: a larger value would run Take past the end of the arrays, and a negative one is simply another way of asking for none. I prefer this to a plain on/off switch, since zero already covers that and the values between are the useful ones.

Bounding Take is not enough on its own. Hold renews a slot without going through Take whenever the token still matches, so a sustained light sitting in a high slot would keep it for as long as it is held, whatever the limit says. The renewal condition therefore also has to require an index below the limit. A light that fails it falls through to Take and either moves to a permitted slot or gets a negative place and returns. Its old slot is no longer renewed and lapses within the 0.25 seconds of HoldGrace. The comment above that condition names only lapsed and retaken slots, so it needs the new case too.

Take three flashes starting at time 10, each keeping its slot until 10.5, with all slots free. At present they get indices 0, 1 and 2. With a limit of 2 the first two get 0 and 1, and the third finds nothing. For a held light whose place is 13, the mask gives index 5. Today a matching, unexpired token renews slot 5; with the limit lowered to 4 that is refused, and Take tries 0 to 3 instead.

Flashes already started are left to finish, so for a moment after lowering there can be more lights up than the limit allows. I accept that, as cutting a flash short would be more visible than letting it end, and the property's summary says so. The flash and hold calls made from the prefab code keep their signatures. A test should pin down the default of eight, clamping of -1 to 0 and 20 to 8, no slot given at zero, and a held light in a high slot moving down or going out when the limit drops.

@@ -138,8 +138,21 @@
     /// </summary>
     public static class FxLights
     {
-        /// <summary>How many of this mod's own lights can be up at once.</summary>
+        /// <summary>The number of slots, and so the highest value Limit can have.</summary>
         public const int Max = 8;
+
+        private static int _limit = Max;
+
+        /// <summary>
+        /// How many of this mod's own lights can be up at once, from 0 (none) to Max, the default;
+        /// values outside that range are clamped. When it is lowered, a flash already started
+        /// plays to its end, while a held light past the limit has to find a slot below it.
+        /// </summary>
+        public static int Limit
+        {
+            get => _limit;
+            set => _limit = Math.Clamp(value, 0, Max);
+        }
 
         /// <summary>How long a held light keeps its slot after the last frame it was held.</summary>
         private const float HoldGrace = 0.25f;
@@ -157,7 +170,8 @@
 
         private static int Take(float now, float until)
         {
-            for (int i = 0; i < Max; i++)
+            // Only the slots below the limit are given out; the rest stay unused.
+            for (int i = 0; i < _limit; i++)
             {
                 if (Until[i] > now) continue;
                 Until[i] = until;
@@ -205,9 +219,11 @@
             // The mask works only because Max is a power of two; a place of -1 also gives a valid
             // index, and the place >= 0 check rejects it.
             int index = place & (Max - 1);
-            // The slot is renewed only when its token still matches; otherwise the slot has lapsed
-            // or been taken again, and a new one is taken.
-            if (place >= 0 && Until[index] > now && Token(index, Generation[index]) == place)
+            // The slot is renewed only when it is below the limit and its token still matches;
+            // otherwise the limit was lowered past it, or the slot has lapsed or been taken again,
+            // and a new one is taken. A slot given up to the limit lapses by itself.
+            if (place >= 0 && index < _limit && Until[index] > now
+                && Token(index, Generation[index]) == place)
                 Until[index] = now + HoldGrace;
             else if ((place = Take(now, now + HoldGrace)) < 0)
                 return;
